The COM port lookup only ever finds FTDI adapters with vendor 0403 and product 6015. The registry scan underneath already accepts any vendor and product, but the public entry point hard-codes both IDs: once when it reads the registry and again when it filters WMI device IDs. Hardware built on another FTDI chip, such as an FT232R with product 6001, therefore never shows up. Callers should be able to name the vendor and product they want. Malformed IDs should be reported like other errors here. Existing callers of the parameterless lookup must keep getting exactly what they get today.

Today GetComPortList is a parameterless public method. It calls ComPortNamesFTDI("0403", "6015") to build the registry lookup table. ComPortNamesFTDI itself is already generic: it turns VID and PID into the pattern "^VID_{0}.PID_{1}" and matches it against FTDIBUS key names, ignoring case. The WMI half of GetComPortList then keeps a Win32_USBHub device only if segment 1 of its DeviceID contains the literals "VID_0403" and "PID_6015". So the restriction to one chip comes from two hard-coded spots in GetComPortList, not from the scanning code. Widening it needs only a way for callers to pass the IDs through.

I keep GetComPortList() with its current signature and documentation and make it delegate to a new GetComPortList(string VID, string PID) with "0403" and "6015". The RenrorixConverter call, _listComActive = FTDI_ComPorts.GetComPortList(), then compiles unchanged and gets the same list. With those two arguments the new method builds vidTag "VID_0403" and pidTag "PID_6015", the same strings the old IndexOf checks used. The registry call receives the same arguments as before.

I considered replacing the parameterless method with one that has optional parameters defaulting to "0403" and "6015". That changes the method's signature, which breaks binary compatibility for anything compiled against this library. A separate overload avoids that. I also considered putting the IDs into a static setting on the class. That would make the lookup depend on hidden state and make concurrent callers with different chips awkward, so explicit arguments are cleaner.

The IDs are now caller input, and they go into a regular expression in ComPortNamesFTDI. A value like "04.3" or "6.*" would quietly change what matches. An empty string would turn the WMI filter into IndexOf("VID_"), which matches any device. So I accept only exactly four hex digits, checked with @"^[0-9A-Fa-f]{4}\z". I use \z rather than $ so that a trailing newline is not accepted. Null is checked first, because Regex.IsMatch throws on null.

The file's convention is to report errors through Msg and not throw to callers. A bad ID therefore raises an ArgumentException inside the existing try. Msg shows it, and the method returns the still-empty comPortList2. Registry and WMI are never queried in that case.

Case handling stays consistent. The new method upper-cases VID and PID when it builds the tags, and the DeviceID segment is already upper-cased before IndexOf. Passing "6015" or "601f"-style lowercase input therefore behaves the same as uppercase. The registry regex is case-insensitive already.

Two examples. With the default call on a machine with a 6015 adapter at COM7, DeviceID "USB\VID_0403&PID_6015\FT1ABC" and registry entry "COM7\VID_0403+PID_6015+FT1ABCA" give ["COM7"], both before and after the change. Now take an FT232R with DeviceID "USB\VID_0403&PID_6001\A50285BI" and registry key "VID_0403+PID_6001+A50285BIA" at COM4. The parameterless call still returns an empty list: the registry scan only looks for PID_6015 keys and the WMI filter rejects PID_6001. GetComPortList("0403", "6001") matches the key, passes the tag check and returns ["COM4"]. This relies on such chips also describing themselves as "USB Serial Converter" in Win32_USBHub. That is probably true for single-interface FTDI parts, but it still has to be checked for multi-interface ones, which I am not promising to support here.

The header comment names 0403/6015 as the only target, so I reword it to describe the default and the caller-supplied pair. The new overload gets its own summary covering the four-hex-digit rule and the empty result for bad IDs. Tests should pin several things. The parameterless call must give the same result as ("0403", "6015"). Lowercase hex must be accepted. "", null, "403", "04.3" and "0403\n" must each yield an empty list without touching the registry. A non-default product must match when its registry key and WMI device agree.

@@ -1,6 +1,7 @@
 /*
- * Finds the COM port names of attached FTDI USB serial adapters with vendor 0403 and product 6015
- * by combining two sources. GetComPortList first reads the registry under HKEY_LOCAL_MACHINE
+ * Finds the COM port names of attached FTDI USB serial adapters, by default those with vendor 0403
+ * and product 6015, or those matching a vendor/product pair passed to GetComPortList, by combining
+ * two sources. GetComPortList first reads the registry under HKEY_LOCAL_MACHINE
  * Enum\FTDIBUS, pairing each device's Device Parameters PortName with its bus key name. It then
  * asks WMI's Win32_USBHub for devices described as "USB Serial Converter". A port is kept only
  * when a WMI device's instance segment is a prefix of the serial field of a registry entry. Errors
@@ -205,13 +206,33 @@
         /// </summary>
         public static List<string> GetComPortList()
         {
+            return GetComPortList("0403", "6015");
+        }
+        /// <summary>
+        /// Returns the port names of FTDI adapters whose vendor and product IDs equal VID and PID,
+        /// each given as four hexadecimal digits such as "0403" and "6001", compared ignoring case.
+        /// Only ports that appear both in the registry and in WMI are returned, in WMI enumeration
+        /// order. An ID that is not four hexadecimal digits is reported through Msg and gives an
+        /// empty list; any other exception is reported the same way, and the ports matched up to
+        /// that point are returned.
+        /// </summary>
+        public static List<string> GetComPortList(string VID, string PID)
+        {
             List<string> comPortList = new List<string>();
             List<string> comPortList2 = new List<string>();
             try
             {
+                // The IDs are inserted into a regular expression and compared against WMI device
+                // IDs, so anything other than four hex digits is rejected before any lookup.
+                Regex hexId = new Regex(@"^[0-9A-Fa-f]{4}\z");
+                if (VID == null || !hexId.IsMatch(VID) || PID == null || !hexId.IsMatch(PID))
+                    throw new ArgumentException("VID and PID must be four hexadecimal digits.");
+                string vidTag = "VID_" + VID.ToUpper();
+                string pidTag = "PID_" + PID.ToUpper();
+
                 // Registry entries in "PortName\VID_xxxx+PID_yyyy+serial" form, used as the lookup
                 // table for the WMI devices below.
-                comPortList = ComPortNamesFTDI("0403", "6015");
+                comPortList = ComPortNamesFTDI(VID, PID);
 
                 {
                     //STEP 1:
@@ -259,8 +280,8 @@
                                 // parts and both IDs in segment 1 are required.
                                 string[] deviceVidPid_Cod = deviceID.Split('\\');
                                 if (deviceVidPid_Cod != null && deviceVidPid_Cod.Length >= 3 &&
-                                    deviceVidPid_Cod[1].ToUpper().IndexOf("VID_0403") >= 0 &&
-                                    deviceVidPid_Cod[1].ToUpper().IndexOf("PID_6015") >= 0
+                                    deviceVidPid_Cod[1].ToUpper().IndexOf(vidTag) >= 0 &&
+                                    deviceVidPid_Cod[1].ToUpper().IndexOf(pidTag) >= 0
                                     )
                                 {
                                     for (int j = 0; j < comPortList.Count; j++)
